The round-end and spectator checks in GameLogicManager repeat themselves. Update asks the players-remaining display for its count up to three times per frame, testing -1 in two separate conditions. The local-player check and the spectating check each hold their own copy of the same loop: find every object tagged Player, fetch its PhotonView and test ownership. Any change to how networked players are matched, such as a new tag or an ownership rule, must be made twice in the same way. I want one shared lookup and a count read once per frame, with behaviour unchanged.

Update runs two checks while connected and in a room. The first shows the winner when the remaining count is not -1, is at most one, and the round is not already over. The second moves the camera to a new target when the count is not -1, the local player is not playing, nobody remote is spectating, and no spawn is in progress. Between them, GetRemainingPlayers is called up to three times in one frame: twice in the round-end condition and once in the spectator condition. The -1 test appears in both conditions.

The heavier duplication is in the two private queries. IsCurrentlyPlaying and IsCurrentlySpectatingPlayer both call FindGameObjectsWithTag("Player"), walk the array with an index, call GetPhotonView on each entry, and skip entries without a view. They differ in only two ways. One wants a view that IsMine and the other wants one that is not. The spectating query also asks the entry's PlayerBase whether it IsSpectating. What each does with a match also differs. IsCurrentlyPlaying stores the object in player and sets localPlayerFound. The spectating query just returns true.

For Update, I read the count once into a local named remainingPlayers, before the round-end comment, and use it in both conditions. I keep the two -1 tests where they are instead of turning the whole block into an early return. That keeps the two checks visibly separate, keeps the nesting and ordering as they are, and keeps the change small. A short comment above the local states that a count of -1 skips both checks below, which matches the rule the header describes.

One difference needs care here. Today the spectator condition calls GetRemainingPlayers again after ShowWinner may have run. If ShowWinner changed what the display reports, the second condition would see a new value, while a cached local would not. ShowWinner is probably about showing the result, not changing the count, and within one frame the two reads almost certainly agree. So I treat reading once as equivalent, but it is the one assumption in the refactor worth checking.

For the queries, I add a private helper, FindTaggedPlayer(bool mine, bool mustBeSpectating). It returns the first object tagged Player whose PhotonView exists, whose IsMine equals mine, and which reports spectating when mustBeSpectating is set. If none match, it returns null. I considered passing a delegate over the PhotonView. But the rest of the file works with plain fields and booleans, and a delegate would need either a fully qualified System.Func or a new using System. Next to UnityEngine, that using invites name clashes later. Two flags cover both callers exactly, and a GameObject return lets IsCurrentlyPlaying keep the reference it caches.

The helper's matching must reproduce both old conditions exactly. The local query tested photonView && photonView.IsMine. With mine true, the helper skips entries where the view is missing or IsMine is false, so the accepted set is the same. The spectating query tested photonView && !photonView.IsMine && IsSpectating(). With mine false and mustBeSpectating true, the helper skips missing views and owned views, then skips entries whose PlayerBase does not report spectating. That is the same set again. As before, GetComponent<PlayerBase>() is only reached in the spectating case and only for remote views. A local player object without a PlayerBase therefore still cannot cause a failure there.

IsCurrentlyPlaying keeps its cached early return and its offline branch untouched. Only the loop becomes a call to FindTaggedPlayer(true, false). When that returns an object, it goes into player, localPlayerFound becomes true, and the method returns true. Otherwise the existing return false is still reached. The comment about caching stays accurate. IsCurrentlySpectatingPlayer keeps its offline guard and becomes a single return of whether FindTaggedPlayer(false, true) is non-null. The helper only hands back objects from FindGameObjectsWithTag, or a literal null, so the comparison does not depend on Unity's destroyed-object equality in any new way. I rework its comment so it still explains that only remote, spectating players count, phrased in terms of the helper's mine flag instead of the removed IsMine expression.

Here is an example. A count of 1 with the round not over shows the winner under both versions. A count of -1 skips both checks under both versions, because each condition still tests -1 first. The local is simply compared twice instead of the display being called twice. A count of 3 leaves the round-end check false, and the spectator check goes on to ask about the local player exactly as before.

A second example concerns the queries. Take a room with two tagged objects: A, owned locally, and B, remote and spectating. Today IsCurrentlyPlaying finds A on the first pass, stores it and returns true. With the helper, FindTaggedPlayer(true, false) visits A first, sees its view owned, and returns A. The method stores it and returns true. If A has been destroyed and only B remains, today's local loop finds nothing and the spectating loop returns true on B. With the helper, the first call returns null and the second returns B, so both queries give the same answers as before.

Nothing outside this class needs to change. The scene setup only assigns playersRemainingDisplay, roundOverDisplay and startMatch, and the round-over display only calls ReturnToLobby. Those public fields and that method stay as they are, and the new helper is private. Both checks keep their order inside Update. IsCurrentlyPlaying is still evaluated before IsCurrentlySpectatingPlayer, so the short-circuit behaviour and the side effect on player do not move.

A test should pin down that ownership and spectating filters are applied exactly as before. It should check that a locally owned object is never reported as a spectating remote, that a remote object that is not spectating does not count, and that objects tagged Player without a PhotonView are ignored by both queries. It should also check that a count of -1 suppresses both the winner display and the camera switch, and that a count of exactly 1 or 0 triggers ShowWinner only while IsRoundOver is false.

Iteration order is unchanged, since the helper walks the same array from index zero and returns the first match. Which object becomes the cached local player is therefore the same object as today when several candidates exist.

@@ -34,14 +34,17 @@
     {
         if (PhotonNetwork.IsConnected && PhotonNetwork.CurrentRoom != null)
         {
+            // A remaining-player count of -1 skips both checks below.
+            int remainingPlayers = playersRemainingDisplay.GetRemainingPlayers();
+
             // check for round end
-            if (playersRemainingDisplay.GetRemainingPlayers() != -1 && playersRemainingDisplay.GetRemainingPlayers() <= 1 && !roundOverDisplay.IsRoundOver())
+            if (remainingPlayers != -1 && remainingPlayers <= 1 && !roundOverDisplay.IsRoundOver())
             {
                 roundOverDisplay.ShowWinner();
             }
 
             // check for player out of pool
-            if (playersRemainingDisplay.GetRemainingPlayers() != -1 && !IsCurrentlyPlaying() && !IsCurrentlySpectatingPlayer() && !startMatch.spawningPlayer)
+            if (remainingPlayers != -1 && !IsCurrentlyPlaying() && !IsCurrentlySpectatingPlayer() && !startMatch.spawningPlayer)
             {
                 Transform cameraTarget = PlayerBase.GetNewCameraTargetTransform();
                 if (cameraTarget)
@@ -96,17 +99,12 @@
             return player != null;
         }
         
-        GameObject[] playerList = GameObject.FindGameObjectsWithTag("Player");
-
-        for (int i = 0; i < playerList.Length; i++)
+        GameObject localPlayer = FindTaggedPlayer(true, false);
+        if (localPlayer)
         {
-            var photonView = playerList[i].GetPhotonView();
-            if (photonView && photonView.IsMine)
-            {
-                player = playerList[i];
-                localPlayerFound = true;
-                return true;
-            }
+            player = localPlayer;
+            localPlayerFound = true;
+            return true;
         }
 
         return false;
@@ -118,19 +116,30 @@
             return false;
         }
 
+        // Only remote players flagged as spectating count; passing false for mine excludes the
+        // local player's own view.
+        return FindTaggedPlayer(false, true) != null;
+    }
+
+    // Returns the first object tagged Player that has a PhotonView owned by the requested side
+    // (the local client when mine is true, a remote client otherwise) and, when
+    // mustBeSpectating is set, whose PlayerBase reports spectating. Returns null if none match.
+    private GameObject FindTaggedPlayer(bool mine, bool mustBeSpectating)
+    {
         GameObject[] playerList = GameObject.FindGameObjectsWithTag("Player");
 
         for (int i = 0; i < playerList.Length; i++)
         {
             var photonView = playerList[i].GetPhotonView();
-            // Only remote players flagged as spectating count; IsMine excludes the local player's
-            // own view.
-            if (photonView && !photonView.IsMine && playerList[i].GetComponent<PlayerBase>().IsSpectating())
-            {
-                return true;
-            }
+            if (!photonView || photonView.IsMine != mine)
+                continue;
+
+            if (mustBeSpectating && !playerList[i].GetComponent<PlayerBase>().IsSpectating())
+                continue;
+
+            return playerList[i];
         }
 
-        return false;
+        return null;
     }
 }
